A data presenter remembers which cell is being edited only in a private field. A control template, a style trigger or a binding therefore has no property to test when it wants to dim a toolbar or show an editing hint, and a derived control cannot see the state either.

Please give the control a public, read-only, bindable `HasCellInEditMode` property. It should be true while a cell is in edit mode and false otherwise, and it must always follow the control's own record. Derived controls should also be told when the value changes. Existing editing behaviour must stay as it is.

The control holds the presenter of the cell being edited in `_cellValuePresenterInEditMode`, a private instance field of type `CellValuePresenter`. When it is null, no cell is being edited; when it holds a presenter, one is. That is all the information a template needs, but a private field raises no change notification and cannot be the target of a trigger or a binding. The need is to publish the fact, without publishing the means to alter it.

WPF already has the right shape for this: a read-only dependency property, with a private `DependencyPropertyKey` and a public identifier. The comment above the public identifiers describes exactly that division: anyone may pass an identifier to `GetValue`, while setting a read-only property also needs its key. I follow it with `HasCellInEditModePropertyKey` and `HasCellInEditModeProperty`, so XAML can read the value and only this class can write it.

I choose a bool and not the presenter itself. A property trigger compares for equality, so it can test for null but has no direct way to say "not null", and the usual question is simply whether editing is going on. Handing out the presenter would also invite outside code to keep hold of a visual element that the control probably recycles or discards. A bool answers the question and leaks nothing.

The harder part is keeping the property in step with the field. I could set the dependency property wherever edit mode begins and ends, but then every present and future assignment has to remember a second step, and one forgotten path leaves a template stuck in its editing look. Since the field is private, every write to it comes from this class. If the name `_cellValuePresenterInEditMode` becomes a private property, each existing assignment passes through its setter and the two cannot drift apart.

So the reference itself moves to `_cellValuePresenterInEditModeStorage`, and the old name becomes a property with the same type. The getter returns the stored reference, so readers get what they get today. An underscore on a property is unusual, but keeping the name means no other part of the class has to be touched. The one use that a property does not allow is passing it by `ref` or `out`; that is unlikely for a presenter reference, but a build of the whole class has to confirm it.

Take one editing session. At present, assigning a presenter P changes the field from null to P and nothing else happens, so a trigger has nothing to respond to. With the setter, the same assignment stores P and then sets the property to `P != null`, which is true, and WPF notifies triggers and bindings. Assigning null afterwards stores null and sets the property to false. A control that never edits anything reports false, because that is the registered default.

Now take a move straight from presenter P to presenter Q. If the field goes from P to Q directly, the bool is computed as true both times, WPF sees an equal value, and no change is raised. If the class assigns null in between, observers see true, false, true. Either is an honest reflection of the field, and I do not want to smooth over the second case, since that would make the property disagree with the record it mirrors. Code that cares about which cell is edited needs something other than this bool.

The order inside the setter matters. I store the reference first and set the dependency property second, so that anything running in response to the change finds the private state already up to date. The reverse order would let a handler see true while the reference is still null. If a handler causes another assignment while the first is still in progress, the nested one completes both steps by itself, and the outer one has nothing left to write, so the two still agree at the end.

For derived controls I add a protected virtual `OnHasCellInEditModeChanged` that takes the new value. The report control, `DataPresenterReportControl`, derives from this class, so subclassing is a real way of using it. The hook is called from the property's change callback and not from the setter, which means it runs only when the bool really changes and not on every assignment. Its base body is empty, so a class that does not override it behaves as it does now.

Registration needs some thought, because the neighbouring identifiers have no initializer and are given their values in the static constructor. I register this property with initializers on the two static fields. Static field initializers run before the body of the static constructor, so the identifier is ready by the time that body starts. They run in textual order within a file, so the key has to be declared ahead of the identifier that is taken from it. The header comment says that no field here has an initializer; that stops being true, so I correct it and say in the comment on the public identifiers which one differs.

There is one real difference for the code that assigns the field. `SetValue` checks that it is called on the control's dispatcher thread, which a plain field write does not. Edit mode concerns visual elements, so those assignments probably all happen on that thread already, but it is worth checking for any cleanup path that might not. Each change also goes through the control's normal property change handling, which compares against particular identifiers such as `CurrentViewProperty` and should let an unfamiliar one pass.

A test should pin down that a new control reports false, that entering edit mode turns the value true and leaving turns it false, and that a style trigger on the property applies and reverts accordingly. A small derived class that records its hook calls should see one call with true and one with false for a single session. It is also worth asserting that `HasCellInEditModeProperty.ReadOnly` is true and that setting a value through the public identifier throws, since outside code must not be able to claim an edit that is not happening.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared state of the abstract DataPresenterBase control: static routed event and
  * dependency property identifiers, the keys that guard its read-only properties, and the instance
- * fields the class's methods read and write. None of these fields has an initializer. The static
- * readonly ones can therefore only be assigned in a static constructor, and each instance field
- * starts at its type's default (null, false or zero) until code assigns it. The class attributes
+ * fields the class's methods read and write. It also holds the members that publish whether a
+ * cell is in edit mode. Only the HasCellInEditMode key and identifier have initializers. The other
+ * static readonly fields can therefore only be assigned in a static constructor, and each instance
+ * field starts at its type's default (null, false or zero) until code assigns it. The class attributes
  * name a template part PART_ContentSiteGrid of type Grid, send XAML child content to DataItems,
  * and tell design tools which element types the two GroupByArea style properties target.
  */
@@ -83,7 +84,8 @@
 		/// Public dependency property identifiers. Being public lets outside code pass them to
 		/// GetValue. Setting a property that was registered as read-only also needs its
 		/// DependencyPropertyKey, so a public identifier alone does not make a property writable
-		/// from outside.
+		/// from outside. HasCellInEditModeProperty is registered where it is declared; the others are
+		/// null until the static constructor assigns them.
 		/// </summary>
 		public readonly static System.Windows.DependencyProperty ActiveCellProperty;
 		public readonly static System.Windows.DependencyProperty ActiveRecordProperty;
@@ -98,6 +100,18 @@
 		public readonly static System.Windows.DependencyProperty GroupByAreaFieldLabelStyleSelectorProperty;
 		public readonly static System.Windows.DependencyProperty GroupByAreaLocationProperty;
 		public readonly static System.Windows.DependencyProperty GroupByAreaStyleProperty;
+		/// <summary>
+		/// Static initializers run in textual order, so this key has to stay above the identifier
+		/// that is taken from it. The key is private because only the setter of
+		/// _cellValuePresenterInEditMode may change the value.
+		/// </summary>
+		private readonly static System.Windows.DependencyPropertyKey HasCellInEditModePropertyKey =
+			System.Windows.DependencyProperty.RegisterReadOnly("HasCellInEditMode",
+				typeof(bool), typeof(DataPresenterBase),
+				new System.Windows.FrameworkPropertyMetadata(false,
+					new System.Windows.PropertyChangedCallback(OnHasCellInEditModeChanged)));
+		public readonly static System.Windows.DependencyProperty HasCellInEditModeProperty =
+			HasCellInEditModePropertyKey.DependencyProperty;
 		public readonly static System.Windows.DependencyProperty IsGroupByAreaExpandedProperty;
 		public readonly static System.Windows.DependencyProperty IsNestedDataDisplayEnabledProperty;
 		public readonly static System.Windows.DependencyProperty RecordContainerGenerationModeProperty;
@@ -196,7 +210,11 @@
 		private Infragistics.Windows.DataPresenter.Record _pivotRecord;
 		private Infragistics.Windows.DataPresenter.Field _pivotField;
 		private Infragistics.Windows.DataPresenter.Cell _pivotCell;
-		private Infragistics.Windows.DataPresenter.CellValuePresenter _cellValuePresenterInEditMode;
+		/// <summary>
+		/// Backing store of the _cellValuePresenterInEditMode property. Assign the property, not this
+		/// field, or HasCellInEditMode falls out of step.
+		/// </summary>
+		private Infragistics.Windows.DataPresenter.CellValuePresenter _cellValuePresenterInEditModeStorage;
 		/// <summary>
 		/// Nullable, so a missing point (HasValue false) is kept apart from a real point at 0,0,
 		/// which a plain Point field could not express.
@@ -279,5 +297,44 @@
 		/// stored false. It starts at false.
 		/// </summary>
 		private bool _cachedIsNestedDataDisplayEnabled;
+
+		// Properties
+		/// <summary>
+		/// Returns true while a cell of this control is in edit mode (read-only). Being a dependency
+		/// property, it can be used in triggers and as the source of a binding.
+		/// </summary>
+		[System.ComponentModel.Bindable(true)]
+		[System.ComponentModel.Browsable(false)]
+		public bool HasCellInEditMode {
+			get {
+				return (bool)this.GetValue(DataPresenterBase.HasCellInEditModeProperty);
+			}
+		}
+
+		/// <summary>
+		/// The presenter of the cell being edited, or null when there is none. The reference is
+		/// stored before HasCellInEditMode is set, so change handlers see the new state.
+		/// </summary>
+		private Infragistics.Windows.DataPresenter.CellValuePresenter _cellValuePresenterInEditMode {
+			get {
+				return this._cellValuePresenterInEditModeStorage;
+			}
+			set {
+				this._cellValuePresenterInEditModeStorage = value;
+				this.SetValue(DataPresenterBase.HasCellInEditModePropertyKey, value != null);
+			}
+		}
+
+		// Methods
+		private static void OnHasCellInEditModeChanged(System.Windows.DependencyObject target, System.Windows.DependencyPropertyChangedEventArgs e) {
+			((DataPresenterBase)target).OnHasCellInEditModeChanged((bool)e.NewValue);
+		}
+
+		/// <summary>
+		/// Called after HasCellInEditMode has changed. The base implementation does nothing.
+		/// </summary>
+		/// <param name="newValue">True if a cell is now in edit mode, otherwise false.</param>
+		protected virtual void OnHasCellInEditModeChanged(bool newValue) {
+		}
 	}
 }
